The follow recording only hands out audio when a full interval has built up, so the last words before a stop or pause never leave the buffer. Let a caller collect that unfinished remainder on demand, getting nothing when every recorded byte has already been handed out.

Add counts incoming bytes in _sinceEmit and returns null until that count reaches _intervalBytes. Nothing else gives the audio back, and Reset throws the stream away. Whatever arrives after the last full interval is therefore stuck when recording ends. For a lyric follow that is the most recent speech, so I want a way to ask for it. I'm calling it Flush.

The tempting test is whether _sinceEmit is above zero, but that is wrong. Add takes only one interval off the counter, while the window it returns is cut from the end of everything buffered. Take an interval of 32000 bytes, a window of 128000, and a first slice of 40000. Add returns all 40000 bytes and leaves _sinceEmit at 8000, although those 8000 bytes have just gone out. A flush relying on that counter would send the same audio twice. So I keep a separate count, _unsent, which grows with each slice and drops to zero whenever a window is taken.

In that example Flush right after the first slice gives null. If another 20000 bytes arrive, _sinceEmit reaches 28000 and Add returns null, as it does today, leaving those bytes waiting. Flush then returns a 60000-byte window: the new bytes plus the earlier ones as context, the same overlap Add gives. Cutting and trimming move into a helper both paths share, so the size limit cannot drift apart. Flush also zeroes _sinceEmit, because everything buffered has gone out and the next interval should start fresh. Reset has to clear _unsent too, otherwise a flush after a slide change would return an empty array instead of null.

The results of Add stay as they are, and PresenterFollowAudio constructs the class the same way. It still has to call Flush when it stops, probably after the device has finished delivering, since nothing here locks; that needs checking there. Tests should pin down null on a fresh or reset instance, null straight after the 40000-byte case, the 60000-byte tail, and null on a second Flush in a row.

@@ -9,6 +9,8 @@
 {
     private MemoryStream _pcm = new();
     private int _sinceEmit;
+    // Bytes that no returned window holds yet. Surplus kept in _sinceEmit has already gone out.
+    private int _unsent;
     private readonly int _intervalBytes;
     private readonly int _windowBytes;
 
@@ -32,6 +34,7 @@
         // affected.
         _pcm = new MemoryStream();
         _sinceEmit = 0;
+        _unsent = 0;
     }
 
     // The newest window once a full interval of new audio is buffered, otherwise
@@ -46,6 +49,7 @@
         int add = Math.Min(count, buffer.Length);
         _pcm.Write(buffer, 0, add);
         _sinceEmit += add;
+        _unsent += add;
         if (_sinceEmit < _intervalBytes)
         {
             return null;
@@ -53,6 +57,25 @@
         // Only one interval is taken off, so surplus bytes count toward the next one instead of
         // being dropped.
         _sinceEmit -= _intervalBytes;
+        return TakeWindow();
+    }
+
+    // The newest window if it holds audio not returned before, however short of an interval,
+    // otherwise null.
+    public byte[]? Flush()
+    {
+        if (_unsent <= 0)
+        {
+            return null;
+        }
+        // Everything buffered goes out here, so the next interval starts from nothing.
+        _sinceEmit = 0;
+        return TakeWindow();
+    }
+
+    private byte[] TakeWindow()
+    {
+        _unsent = 0;
         byte[] all = _pcm.ToArray();
         int size = Math.Min(all.Length, _windowBytes);
         var window = new byte[size];
